When the effect runs on a SpriteRenderer, it changes the mip bias and filter mode of the sprite's texture. Disabling the component puts the default material back but leaves the texture as the effect set it. Every other renderer showing that texture then keeps the wrong filtering, although no effect is active any more. The texture should get back the settings it had before the effect touched it, both when the effect is switched off and when the sprite moves to another texture. Several sprites using the effect on one shared texture must not disturb each other.

The sprite path in Update ends by writing mipMapBias 422 and FilterMode.Bilinear straight into the sprite's texture, and CanvasUpdate does the same with 1191 and FilterMode.Point. The comment above the first pair already says that this changes the texture object itself, so every renderer showing it is affected. Neither place records what the texture held before the write.

The other half of the problem is in OnDisable. It considers only materials: if the GameObject is still active and defaultMaterial is set, it goes on to put that material back. RestoreDefaultMaterial follows the same pattern. Neither touches the texture, so the sampling change outlives the effect that made it, and a plain sprite drawn from the same atlas is filtered by a component that is no longer running.

Take a texture that starts with bias 0 and FilterMode.Point, used by one effect sprite. After a pass of Update with its parameters active it holds 422 and Bilinear. Under the present lines, disabling the component leaves it at 422 and Bilinear. Under the new ones the first write records 0 and Point, and OnDisable writes exactly those back.

The obvious remedy is a pair of saved values on each component, but that fails in the case that matters most. With two effect sprites A and B on one atlas, A records 0 and Point, and B, arriving after A has written, records 422 and Bilinear. If A is disabled first and B second, B finishes by restoring 422 and Bilinear, which is the same leftover as today. A would also reset the texture while B still relies on it.

So the saved values belong to the texture and not to the component. I keep one record per texture in a static dictionary, holding the original bias, the original filter mode and a count of the components using it. In the A and B case the record is made once with 0 and Point, and the count reaches 2. Disabling A lowers it to 1 and leaves the texture alone; disabling B brings it to 0, writes 0 and Point back, and drops the record.

Each component also remembers the record it holds, and that serves two purposes. It keeps the count right although Update runs every frame, because a component that already holds the record for its current texture only writes the two settings and does not count itself again. It also covers a sprite swapped for one on another texture: the old record is released before the new one is taken, so the earlier texture is not left altered either.

In OnDisable the release has to come before the activeSelf check, not inside it. Deactivating the whole GameObject skips the material restore on purpose, and that can stay, since the material sits on a renderer that is going inactive too. The texture is different, because other active objects may be drawing from it. For the same reason the release does not depend on defaultMaterial being set. RestoreDefaultMaterial gets the same treatment, so its summary that it matches OnDisable remains true, and I reword the sentence about its conditions so that it speaks of the material only. If the component stays enabled after that call, a later parameter pass simply takes hold of the texture again.

A texture may already be destroyed when the last component lets go of it, for instance during a scene unload. The release still lowers the count and removes the record, and it skips only the two writes in that case. Passing the values 422 with Bilinear and 1191 with Point into one shared method keeps what each pass writes unchanged, and the need for an assigned sprite remains, because the method reads the sprite's texture the same way.

There are limits I accept. If some other script changes the filter mode while an effect holds the texture, the release returns it to the recorded value and not to that later one. The sibling effect class _2dxFX_AL_Pixel_C probably writes to textures in a similar way, and it would not share these records, so mixing both on one atlas still has to be checked. I also assume that CanvasUpdate runs only while the component is enabled; if something calls it on a disabled one, the texture stays held until the next release.

A test should pin down four things with a texture at bias 0 and Point: one component enabled and disabled gives both values back; deactivating the whole GameObject does so too; with two components the texture stays as the effect wants it until the second is disabled; and swapping the sprite to a second texture restores the first on the next parameter pass. Running many passes before disabling is worth including, since a count that grew every frame would never return to zero.

@@ -5,8 +5,10 @@
  * `shader`, then set the latch to 1 so later passes keep that material. When ActiveChange is set,
  * the sprite path writes shadow, render-queue and BlendMode-dependent values and returns, while
  * the Image path writes two floats. OnEnable clears the latch, and the disable, destroy and quit
- * handlers put defaultMaterial back.
+ * handlers put defaultMaterial back. The sprite's texture gets its earlier filter mode and mip
+ * bias back once the last component holding it lets go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -14,6 +16,20 @@
 
 public partial class _2dxFX_AL_Pixel : MonoBehaviour
 {
+	// The settings a texture had before any component of this class wrote to it, and the number of
+	// components that hold it now.
+	class TextureSampling
+	{
+		public Texture2D texture;
+		public float mipMapBias;
+		public FilterMode filterMode;
+		public int users;
+	}
+
+	// Static because sprites cut from one atlas share one texture across components.
+	static readonly Dictionary<Texture2D, TextureSampling> savedSamplings = new Dictionary<Texture2D, TextureSampling> ();
+	TextureSampling heldSampling;
+
 	void Update ()
 	{
 		// Components are fetched only while the cached field is null, so a reference that is
@@ -146,8 +162,7 @@
 				// This changes the sprite's texture object itself, so every renderer showing that
 				// texture is affected. It also requires the SpriteRenderer to have a sprite
 				// assigned.
-				GetComponent<SpriteRenderer> ().sprite.texture.mipMapBias = 422f;
-				GetComponent<SpriteRenderer> ().sprite.texture.filterMode = FilterMode.Bilinear;
+				ApplyTextureSampling (422f, FilterMode.Bilinear);
 				// Returning here keeps the Image branch from running when a SpriteRenderer is
 				// present.
 				return;
@@ -179,6 +194,9 @@
 
 	void OnDisable ()
 	{
+		// Other objects may show the same texture, so it is released even when the material below
+		// is left alone.
+		ReleaseTextureSampling ();
 		// activeSelf is false when the GameObject itself is being deactivated. The default
 		// material is restored only when just this component is disabled.
 		if (gameObject.activeSelf == true && defaultMaterial != null) {
@@ -471,8 +489,7 @@
 				}
 				// Point filtering with a bias of 1191, where Update uses Bilinear with 422.
 				// Whichever method ran last determines the texture's settings.
-				GetComponent<SpriteRenderer> ().sprite.texture.mipMapBias = 1191f;
-				GetComponent<SpriteRenderer> ().sprite.texture.filterMode = FilterMode.Point;
+				ApplyTextureSampling (1191f, FilterMode.Point);
 				return;
 			}
 			if (CanvasImage != null) {
@@ -497,11 +514,55 @@
 	}
 
 	/// <summary>
-	/// Same restore as OnDisable, except the sprite's material gets HideFlags.None. Restoring still
-	/// needs an active GameObject and a defaultMaterial.
+	/// Writes the settings into the sprite's texture. The first component to touch a texture
+	/// records its earlier settings, and each component counts as one user however often it writes.
+	/// </summary>
+	void ApplyTextureSampling (float bias, FilterMode mode)
+	{
+		Texture2D texture = GetComponent<SpriteRenderer> ().sprite.texture;
+		if (heldSampling == null || heldSampling.texture != texture) {
+			// The sprite may have moved to another texture, so the previous one is released first.
+			ReleaseTextureSampling ();
+			if (!savedSamplings.TryGetValue (texture, out heldSampling)) {
+				heldSampling = new TextureSampling ();
+				heldSampling.texture = texture;
+				heldSampling.mipMapBias = texture.mipMapBias;
+				heldSampling.filterMode = texture.filterMode;
+				savedSamplings.Add (texture, heldSampling);
+			}
+			heldSampling.users++;
+		}
+		texture.mipMapBias = bias;
+		texture.filterMode = mode;
+	}
+
+	/// <summary>
+	/// Lets go of the held texture. The last user puts the recorded settings back.
+	/// </summary>
+	void ReleaseTextureSampling ()
+	{
+		if (heldSampling == null) {
+			return;
+		}
+		heldSampling.users--;
+		if (heldSampling.users == 0) {
+			savedSamplings.Remove (heldSampling.texture);
+			// The texture itself may already be destroyed, for example during a scene unload.
+			if (heldSampling.texture != null) {
+				heldSampling.texture.mipMapBias = heldSampling.mipMapBias;
+				heldSampling.texture.filterMode = heldSampling.filterMode;
+			}
+		}
+		heldSampling = null;
+	}
+
+	/// <summary>
+	/// Same restore as OnDisable, except the sprite's material gets HideFlags.None. Restoring the
+	/// material still needs an active GameObject and a defaultMaterial.
 	/// </summary>
 	void RestoreDefaultMaterial ()
 	{
+		ReleaseTextureSampling ();
 		if (gameObject.activeSelf == true && defaultMaterial != null) {
 			if (CanvasSpriteRenderer != null) {
 				CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
